The error dialog's layout setup still reads like raw designer output. Every drawing and forms type is spelled with its full namespace, even though the namespaces are imported or could be. Anchor flags are wrapped in casts and parentheses they don't need. The two event handlers are hooked up by building delegates by hand. This makes a short, hand-maintained form hard to scan and easy to get wrong when someone edits it. I want the setup written in ordinary modern C#, with exactly the same controls, sizes, anchors, texts, resource lookup and closing behaviour as today.

The form's constructor stores the main window, calls `InitializeComponent`, puts the message into `richTextBoxError` and makes the form visible. Closing it, by the button or the title bar, goes through `ErrorWindow_FormClosing`, which calls `mainWindow.ActivateAll()`. All of that works. The weakness is in how `InitializeComponent` and the click handler are written.

The method looks like it was pasted from a generated designer file and then partly tidied. The control fields were already renamed to `pictureBoxError`, `buttonOk` and `richTextBoxError`, so someone clearly edits it by hand. Yet it still uses `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.SizeF` and `System.Drawing.Image` at every use. It writes `new System.Windows.Forms.PictureBox()` although `System.Windows.Forms` is imported. It writes `System.ComponentModel.ComponentResourceManager` although `System.ComponentModel` is imported too. It uses `new System.EventHandler(ButtonOk_Click)` and `new FormClosingEventHandler(ErrorWindow_FormClosing)` where method group conversion has worked since C# 2. The anchor lines are the worst: `((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)))`, and for the text box three nested pairs of parentheses around four flags. The OR of two `AnchorStyles` values is already an `AnchorStyles`, so the cast and extra brackets do nothing except hide what is anchored.

My approach is to add `using System;` and `using System.Drawing;` at the top and then drop the redundant qualification everywhere. I checked that neither import brings in a clash. `Point`, `Size`, `SizeF` and `Image` exist only in `System.Drawing`. `ImageLayout`, `Padding` and `AnchorStyles` come only from `System.Windows.Forms`. `EventArgs` comes only from `System`. With these imports in place, the click handler's `System.EventArgs` parameter also shortens to `EventArgs`, which is the same type.

The one cast I keep is `(ISupportInitialize)pictureBoxError` around `BeginInit` and `EndInit`. `PictureBox` implements that interface explicitly, so the cast is required. Only the extra parentheses around the operand go away. I also keep the `(Image)` cast on `resources.GetObject`, because that call returns `object`.

I considered going further, for example with object initialisers per control or `var` for the resource manager. The file's fields are declared with explicit types, so I keep `ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorWindow));` as a typed declaration. I also keep the statement-per-property layout. That stays close to what a designer emits, which matters if anyone ever diffs it against regenerated output. It also means each property stays on its own line, so the change is purely a readability cleanup rather than a restructuring.

Some things deliberately stay as they are. The picture box's `Name` is still `"pictureBox1"`, and the resource key stays `"pictureBox1.BackgroundImage"`. The `.resx` for this form is probably keyed on that string, and changing it would make `GetObject` return null and lose the icon. Locations, sizes, margins, tab indices, `Text = "OK"`, `Text = "Error"`, `ReadOnly = true` and the order of `Controls.Add` calls are copied verbatim. `ResumeLayout(false)` and the `components` disposal logic are left alone.

Two examples show that behaviour is unchanged. The button anchor currently evaluates to `AnchorStyles.Bottom | AnchorStyles.Right`, numerically 2 | 8 = 10. The new `AnchorStyles.Bottom | AnchorStyles.Right` is that same value 10 without the wrapper. The text box anchor is `Top | Bottom | Left | Right` = 15 in both versions, since the nesting only regrouped an associative OR. The second example is the subscription. `buttonOk.Click += ButtonOk_Click;` compiles to the same `new EventHandler(ButtonOk_Click)` delegate the current line builds explicitly. So clicking OK still calls `Close()`, which still raises `FormClosing`, which still calls `ActivateAll()` exactly once.

For callers nothing moves. `MainWindow` still constructs the dialog with `new ErrorWindow(this, message)`, and the constructor signature is untouched. The tests find the dialog and read `Controls.OfType<RichTextBox>().Single().Text`. There is still exactly one `RichTextBox` added to `Controls`, and its `Text` is still set from `errorMessage` after `InitializeComponent`. So an assertion such as containing `"data/none.xml"` still sees the same string.

One risk I check is whether anything else in the file relied on the fully qualified names to avoid an ambiguity. The class is a `Form` in namespace `GReSTIC`. If that namespace defined its own `Point`, `Size` or `Image` type, the short names would bind to it instead. I don't expect such types, but it is worth confirming that the project compiles cleanly after the change. A compile error would reveal any such shadowing immediately.

On testing, the existing tests that open the error window already cover the behaviour that matters. A small extra test would pin the layout invariants this cleanup touches. It would assert that the OK button's `Anchor` equals `AnchorStyles.Bottom | AnchorStyles.Right` and that the rich text box is anchored on all four sides and read-only. It would also check that closing the form through `Close()` triggers `ActivateAll` on the main window. That guards against a future hand edit dropping a flag while simplifying these expressions again.

The header comment describes the form's behaviour: non-blocking show, a read-only text box beside an icon, and every close path going through the closing handler to `ActivateAll`. All of that remains true, so it needs no amendment. The result is a setup method that reads as plain C#, where each line states just the property and its value.

@@ -4,7 +4,9 @@
  * closing, whether the OK button or the title bar, passes through the closing handler, which calls
  * ActivateAll.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GReSTIC
@@ -25,7 +27,7 @@
             Visible = true;
         }
 
-        private void ButtonOk_Click(object sender, System.EventArgs e)
+        private void ButtonOk_Click(object sender, EventArgs e)
         {
             Close();
         }
@@ -46,55 +48,53 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorWindow));
-            pictureBoxError = new System.Windows.Forms.PictureBox();
-            buttonOk = new System.Windows.Forms.Button();
-            richTextBoxError = new System.Windows.Forms.RichTextBox();
-            ((ISupportInitialize)(pictureBoxError)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorWindow));
+            pictureBoxError = new PictureBox();
+            buttonOk = new Button();
+            richTextBoxError = new RichTextBox();
+            ((ISupportInitialize)pictureBoxError).BeginInit();
             SuspendLayout();
 
-            pictureBoxError.BackgroundImage = (System.Drawing.Image)resources.GetObject("pictureBox1.BackgroundImage");
+            pictureBoxError.BackgroundImage = (Image)resources.GetObject("pictureBox1.BackgroundImage");
             pictureBoxError.BackgroundImageLayout = ImageLayout.Zoom;
             pictureBoxError.InitialImage = null;
-            pictureBoxError.Location = new System.Drawing.Point(15, 14);
+            pictureBoxError.Location = new Point(15, 14);
             pictureBoxError.Margin = new Padding(3, 2, 3, 2);
             pictureBoxError.Name = "pictureBox1";
-            pictureBoxError.Size = new System.Drawing.Size(80, 74);
+            pictureBoxError.Size = new Size(80, 74);
             pictureBoxError.TabIndex = 1;
             pictureBoxError.TabStop = false;
 
-            buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            buttonOk.Location = new System.Drawing.Point(508, 169);
+            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonOk.Location = new Point(508, 169);
             buttonOk.Margin = new Padding(4);
             buttonOk.Name = "buttonOk";
-            buttonOk.Size = new System.Drawing.Size(100, 28);
+            buttonOk.Size = new Size(100, 28);
             buttonOk.TabIndex = 2;
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.Click += new System.EventHandler(ButtonOk_Click);
+            buttonOk.Click += ButtonOk_Click;
 
-            richTextBoxError.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                                                        | AnchorStyles.Left)
-                                                       | AnchorStyles.Right)));
-            richTextBoxError.Location = new System.Drawing.Point(101, 14);
+            richTextBoxError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            richTextBoxError.Location = new Point(101, 14);
             richTextBoxError.Margin = new Padding(4);
             richTextBoxError.Name = "richTextBoxError";
             richTextBoxError.ReadOnly = true;
-            richTextBoxError.Size = new System.Drawing.Size(505, 147);
+            richTextBoxError.Size = new Size(505, 147);
             richTextBoxError.TabIndex = 3;
             richTextBoxError.Text = "";
 
-            AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+            AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(624, 206);
+            ClientSize = new Size(624, 206);
             Controls.Add(richTextBoxError);
             Controls.Add(buttonOk);
             Controls.Add(pictureBoxError);
             Margin = new Padding(3, 2, 3, 2);
             Name = "ErrorWindow";
             Text = "Error";
-            FormClosing += new FormClosingEventHandler(ErrorWindow_FormClosing);
-            ((ISupportInitialize)(pictureBoxError)).EndInit();
+            FormClosing += ErrorWindow_FormClosing;
+            ((ISupportInitialize)pictureBoxError).EndInit();
             ResumeLayout(false);
         }
     }
